When a dig is stopped and another is started without a fresh reply from the server, the popup carries on the previous dig's tally: the mined time, silver and chests continue from the old values instead of starting over. Ending a dig also leaves the popup willing to count a result that arrives late. A new dig should show a tally of zero time, silver and chests at once, and results arriving after a dig has ended should be ignored. The last tally may stay on screen until then. Progress wording and normal counting must not change.

The popup keeps the running dig in a few cached fields: CurHasp says whether a dig is on, CurMiningCount and CurChestCount hold the totals, CurMineTimes holds the time as displayed, and CurLastMinigTime holds the time in whole digs. Sync fills them from a reply, ShowReultSync moves them on by one dig, and Update adds a second per tick. What no one does is treat the beginning and the end of a dig as events that these fields must follow.

PTdigMine is where a dig begins. It sets the countdown to 180, puts up the mining sprite, shows the countdown label and sets CurHasp to true. It does not touch the counts or the times, so whatever the last dig left in them becomes the starting point of the new one. Since the countdown is already restarted in full there, the method clearly means a fresh dig, and the tally ought to agree with it.

Take site 1 at 2400 silver per dig, with a reply of 4 finished digs and 1 min 20 s since the last one. Sync shows 0 h 13 min 20 s and 9600 silver. If the player ends the dig at that point and starts it again with no new reply, the next tick in Update today computes 13 min 20 s plus one second and writes 13 min 21 s with 9600 silver, although the new dig is one second old. The first result after that makes it worse: CurLastMinigTime goes from 12 to 15 minutes and the silver reads 12000.

With the new code the same restart writes 0 h 0 min 0 s, +0 silver and 0 chests straight away from PTdigMine. The next tick shows one second and still no silver. The first result then shows 3 minutes and 2400 silver, plus whatever chests that result brings. Those are the figures of a dig that has finished once.

There is a second way into the same fault that a reply does not cure. When Sync receives a reply with HasP false it caches the counts, but it assigns CurMineTimes only in the branch for a running dig. So a player who looks at one site's running dig, then opens an idle site and starts there, begins with the other site's time. Resetting in PTdigMine covers this as well, because every local start goes through the same assignments whatever Sync did before.

The end of a dig has the mirror problem. BattleMine sends the type 10 request and puts the popup back to idle, and DigMiningEnd, which the result popup calls, hides the countdown, but neither clears CurHasp. ShowReultSync looks only at CurHasp, so a Mine7RP that arrives after the stop is still counted and rewrites the text for a dig that is over. Setting CurHasp to false in both places makes the existing check mean what it says. When both run for one ending, the second assignment is harmless.

I considered having the ending clear the totals too, and decided against it. The final tally is useful to read after stopping, and today it stays on the label. Clearing at the start is enough for correctness, since nothing counts between the end and the next start once CurHasp is false. I also considered sending another request on start so that Sync would refill everything, but that adds traffic and a wait for values that are known to be zero.

PTdigMine now needs to write the progress text, which would be a fourth copy of the same long chain of Append calls. The copies in Sync, ShowReultSync and Update differ only in where the numbers come from: a local minedTime, a count plus one that is incremented afterwards, or the fields themselves. I prefer to bring the fields up to date first and let one private method, WriteProgress, turn them into text. Then a displayed total cannot drift from the stored one, and the wording exists once.

That ordering matters in ShowReultSync. It currently prints CurMiningCount + 1 and the chest sum before storing either. In the new form it increments the count, adds AddChestCount, sets the time and then writes. For 4 digs and 1 chest with a result bringing 1 more chest, both forms print 5 digs' worth of silver and 2 chests, and both leave 5 and 2 in the fields.

CurLastMinigTime can go. Sync sets it to MiningCount times 3 minutes, and ShowReultSync adds 3 minutes each time it adds one to the count, so it is always the dig count times three. Keeping it would mean one more field to reset at the start, which is just the kind of omission that causes this problem. A small helper, WholeDigTime, derives it from the count: 4 gives 12 minutes, and 5 gives 15.

Sync keeps its result for a running dig. It stores the two counts first, then takes the whole digs plus the minute and second parts of the time since the last dig. For 4 digs and 1 min 20 s that is 12 min plus 1 min 20 s, the same 13 min 20 s as before, and the silver is still MoneyBase times the count. The idle branch still writes the info text. CurHasp is still taken from the reply at the end, so nothing changes for someone who only opens a site.

The chest count is the one value where I rely on an inference. The label places chests next to the current accumulated silver, and a finished dig has its own result popup, so chests most probably belong to one dig and should begin at zero with it. If the server carried chests over between digs, zero would be too low until the next Sync put it right. That is worth checking against the server's behaviour for an idle site.

The visible differences are small but deliberate. After PTdigMine the label switches to the progress text immediately, where today the info text or the old tally remains until the first tick. After an ending, a late result no longer alters the label. PTdigMine, DigMiningEnd and ShowReultSync keep their signatures, so GameRoot and MineResultPop call them as they do now. Update still takes one second off DigTime per tick and sets S1 back to 1.

A test should drive the popup through these transitions and read the result label. It should Sync a running dig with 4 digs and 80 seconds elapsed, end it, feed a Mine7RP and find the text unchanged, then call PTdigMine and find all figures at zero. One result should then give 3 minutes and one dig's silver. A second case should Sync a running dig, Sync an idle reply, start, and again expect zero time. A third should pin the text of Sync, a tick and a result in an uninterrupted dig, since that must read exactly as it does now.

@@ -91,21 +91,16 @@
         /// </summary>
         private int MoneyBase;
         /// <summary>
-        /// Whether a dig is running, from Mine2RP.HasP or PTdigMine; ShowReultSync does nothing
-        /// while it is false.
+        /// Whether a dig is running. Sync takes it from Mine2RP.HasP, PTdigMine sets it, and
+        /// BattleMine and DigMiningEnd clear it; ShowReultSync does nothing while it is false.
         /// </summary>
         private bool CurHasp;
         /// <summary>
-        /// Dig and chest counts cached by Sync and raised by ShowReultSync, so the progress text
-        /// can be rebuilt without a new reply.
+        /// Dig and chest counts cached by Sync, zeroed by PTdigMine and raised by ShowReultSync,
+        /// so the progress text can be rebuilt without a new reply.
         /// </summary>
         private int CurMiningCount;
         private int CurChestCount;
-        /// <summary>
-        /// Mined time counted in whole 3-minute digs only: MiningCount times 3 minutes in Sync,
-        /// plus 3 minutes per ShowReultSync.
-        /// </summary>
-        private TimeSpan CurLastMinigTime;
         /// <summary>
         /// Mined time as displayed, including the partial dig; Update adds one second to it on each
         /// tick.
@@ -351,6 +346,8 @@
             {
                 this._battlebtn.sprite2D = Res.SpriteGet("JZ_label3");
             }
+            // The dig is over, so a Mine7RP that arrives after this is not counted.
+            this.CurHasp = false;
             // Hiding the label does not by itself stop Update; the tick stops because the sprite
             // is no longer JZ_label1.
             this._DigMiningNow.gameObject.SetActive(false);
@@ -401,6 +398,9 @@
                 {
                     this._battlebtn.sprite2D = Res.SpriteGet("JZ_label3");
                 }
+                // The last tally stays on the label, but a result still on its way must not
+                // raise it.
+                this.CurHasp = false;
                 // Clearing CurDigMine means the next click on this site skips the confirmation
                 // prompt.
                 Assets.Game.Component.Page.MiningPage.Instance.CurDigMine = 0;
@@ -413,7 +413,8 @@
         /// <summary>
         /// Marks this site as being dug. It starts a fresh 180-second countdown and sets the mining
         /// sprite, which lets Update tick. It shows the countdown label and sets CurHasp so that
-        /// results are counted. MiningPage is also told the site id.
+        /// results are counted. The tally restarts from zero and is shown at once. MiningPage is
+        /// also told the site id.
         /// </summary>
         public void PTdigMine()
         {
@@ -421,8 +422,40 @@
             this._battlebtn.sprite2D = Res.SpriteGet("JZ_label1");
             this._DigMiningNow.gameObject.SetActive(true);
             this.CurHasp = true;
+            // The Cur* fields may still hold an earlier dig, even one from another site, because
+            // Sync leaves CurMineTimes alone when its reply has no running dig.
+            this.CurMiningCount = 0;
+            this.CurChestCount = 0;
+            this.CurMineTimes = TimeSpan.Zero;
+            this.WriteProgress();
             Assets.Game.Component.Page.MiningPage.Instance.CurDigMine = this._id;
             Assets.Game.Component.Page.MiningPage.Instance.DigMineNow(this._id);
+        }
+
+        /// <summary>
+        /// Time covered by finished digs alone, at 3 minutes each; 4 digs give 12 minutes.
+        /// </summary>
+        private static TimeSpan WholeDigTime(int digCount)
+        {
+            return new TimeSpan(0, 0, digCount * 3, 0);
+        }
+
+        /// <summary>
+        /// Writes the progress text from CurMineTimes, MoneyBase, CurMiningCount and CurChestCount.
+        /// Callers bring those fields up to date first, so the shown and stored totals always
+        /// match.
+        /// </summary>
+        private void WriteProgress()
+        {
+            StringBuilder progress = new StringBuilder();
+            progress.Append("已挖矿[eca102]").Append(this.CurMineTimes.Hours);
+            progress.Append("[-]小时[eca102]").Append(this.CurMineTimes.Minutes);
+            progress.Append("[-]分[eca102]").Append(this.CurMineTimes.Seconds).Append("[-]秒\n");
+            // Running silver is MoneyBase times the finished digs, for example 2400 x 4 = 9600 at
+            // site 1.
+            progress.Append("当前累计银两: +[eca102]").Append(this.MoneyBase * this.CurMiningCount);
+            progress.Append("[-]\n已获得宝箱:[eca102]").Append(this.CurChestCount);
+            this._resultDig.text = progress.ToString();
         }
 
         /// <summary>
@@ -506,7 +539,7 @@
         /// <summary>
         /// Applies a Mine2RP to the open site. It fills the reward grid, sets MoneyBase and the
         /// info text, restarts the countdown from the reply's times, picks the button sprite from
-        /// HasP, and writes either the progress text or the info text. It ends by caching HasP and
+        /// HasP, and writes either the progress text or the info text. It also caches HasP and
         /// the counts, and ShowReultSync and Update build on those values.
         /// </summary>
         public void Sync(Mine2RP _rp)
@@ -698,30 +731,23 @@
                 this._battlebtn.sprite2D = Res.SpriteGet("JZ_label3");
                 this._DigMiningNow.gameObject.SetActive(false);
             }
+            // The counts are cached first because WriteProgress reads them.
+            this.CurMiningCount = _rp.MiningCount;
+            this.CurChestCount = _rp.ChestCount;
             // While a dig is running, the progress text takes the place of the info text.
             if (_rp.HasP)
             {
-                StringBuilder progress = new StringBuilder();
                 TimeSpan elapsed = GetTime(_rp.ServerTime) - GetTime(_rp.LastMiningTime);
                 // Mined time is 3 minutes per finished dig plus the minute and second parts of the
                 // time since the last dig; 4 digs with 1 min 20 s elapsed show 0 h 13 min 20 s.
-                TimeSpan minedTime = new TimeSpan(0, 0, _rp.MiningCount * 3 + elapsed.Minutes, elapsed.Seconds);
-                // Running silver is MoneyBase times the finished digs, for example 2400 x 4 = 9600
-                // at site 1.
-                progress.Append("已挖矿[eca102]").Append(minedTime.Hours).Append("[-]小时[eca102]").Append(minedTime.Minutes).Append("[-]分[eca102]").Append(minedTime.Seconds).Append("[-]秒\n").Append("当前累计银两: +[eca102]").Append(this.MoneyBase * _rp.MiningCount).Append("[-]\n已获得宝箱:[eca102]").Append(_rp.ChestCount);
-                this._resultDig.text = progress.ToString();
-                this.CurMineTimes = minedTime;
+                this.CurMineTimes = WholeDigTime(this.CurMiningCount) + new TimeSpan(0, elapsed.Minutes, elapsed.Seconds);
+                this.WriteProgress();
             }
             else
             {
                 this._resultDig.text = info.ToString();
             }
             this.CurHasp = _rp.HasP;
-            this.CurMiningCount = _rp.MiningCount;
-            this.CurChestCount = _rp.ChestCount;
-            // Only whole digs are kept here, so ShowReultSync continues the shown time from the
-            // last finished dig rather than from CurMineTimes.
-            this.CurLastMinigTime = new TimeSpan(0, 0, _rp.MiningCount * 3, 0);
         }
 
         /// <summary>
@@ -736,19 +762,12 @@
             // added.
             if (this.CurHasp)
             {
-                StringBuilder progress = new StringBuilder();
-                TimeSpan digInterval = new TimeSpan(0, 0, 3, 0);
-                // CurLastMinigTime is advanced here, so a second result before the next Sync
-                // adds another interval to the total time.
-                TimeSpan minedTime = this.CurLastMinigTime + digInterval;
-                this.CurLastMinigTime = minedTime;
-                // The text uses count + 1 before CurMiningCount is incremented below, so the shown
-                // and stored totals match.
-                progress.Append("已挖矿[eca102]").Append(minedTime.Hours).Append("[-]小时[eca102]").Append(minedTime.Minutes).Append("[-]分[eca102]").Append(minedTime.Seconds).Append("[-]秒\n").Append("当前累计银两: +[eca102]").Append(this.MoneyBase * (this.CurMiningCount + 1)).Append("[-]\n已获得宝箱:[eca102]").Append(this.CurChestCount + _rp.AddChestCount);
-                this.CurMineTimes = minedTime;
                 this.CurMiningCount++;
                 this.CurChestCount += _rp.AddChestCount;
-                this._resultDig.text = progress.ToString();
+                // The shown time is set to the whole digs, which replaces the seconds that Update
+                // has ticked since the last one.
+                this.CurMineTimes = WholeDigTime(this.CurMiningCount);
+                this.WriteProgress();
             }
         }
 
@@ -804,13 +823,9 @@
                     // A frame longer than a second still yields only one tick, because S1 is set
                     // back to 1 and the overshoot is not carried over.
                     this.DigTime--;
-                    StringBuilder progress = new StringBuilder();
-                    TimeSpan oneSecond = new TimeSpan(0, 0, 0, 1);
-                    TimeSpan minedTime = this.CurMineTimes + oneSecond;
-                    // Silver uses CurMiningCount unchanged; only ShowReultSync adds a dig.
-                    progress.Append("已挖矿[eca102]").Append(minedTime.Hours).Append("[-]小时[eca102]").Append(minedTime.Minutes).Append("[-]分[eca102]").Append(minedTime.Seconds).Append("[-]秒\n").Append("当前累计银两: +[eca102]").Append(this.MoneyBase * this.CurMiningCount).Append("[-]\n已获得宝箱:[eca102]").Append(this.CurChestCount);
-                    this._resultDig.text = progress.ToString();
-                    this.CurMineTimes = minedTime;
+                    // Only the time moves here; ShowReultSync alone adds a dig and its silver.
+                    this.CurMineTimes += new TimeSpan(0, 0, 0, 1);
+                    this.WriteProgress();
                     this.S1 = 1f;
                 }
             }
